An endpoint cannot be put back to its defaults as a whole. A caller that wants to start over has to know and repeat the factory values: the any-address, rack 0 and slot 2. In the property grid, Rack and Slot can be reset, but Address cannot. Its declared default is the text "0.0.0.0", which never equals an IPAddress value, so the field always looks modified and its reset does not work. The endpoint should offer a single way to restore its defaults, and the grid's Address reset should behave like the other two.

The endpoint currently spells its factory defaults out as bare literals in several places. The constructor sets `address = IPAddress.Any`, `rack = 0` and `slot = 2`. The `Rack` and `Slot` setters fall back to `0` and `2` when a value lies outside `ushort.MinValue` to `ushort.MaxValue`, and the `DefaultValue` attributes repeat `0` and `2`. Nothing lets a caller return an existing endpoint to that state. The only route is to construct a new `WatchDeviceEndPoint`, and the owning `WatchDevice` does that by replacing its `EndPoint` property. That swaps the object rather than restoring it, so anything bound to the old instance is left behind.

The `Address` property has a second gap. It carries `[DefaultValue("0.0.0.0")]`, but its type is `IPAddress`. As I understand the reflection-based property descriptor the grid uses, a declared default wins over any reset or should-serialize methods. The descriptor compares the current value to the default with `Equals`, and a string never equals an `IPAddress`. So the grid always treats Address as changed and shows it in bold. A reset would then try to assign the string to an `IPAddress` property, which probably fails with a type mismatch instead of resetting. Rack and Slot do not have this problem because their defaults are ints.

I want one public `Reset` method that restores all three values. I also want the grid to reset Address properly. For the grid I remove the mismatched `DefaultValue` from `Address` and add private `ShouldSerializeAddress` and `ResetAddress` methods, which the descriptor finds by name. `ShouldSerializeAddress` returns `!IPAddress.Any.Equals(address)`. That compares by value, so an address parsed from "0.0.0.0" also counts as the default, and a null address counts as changed rather than throwing. I considered replacing the attribute with some other `DefaultValue` constructor that produces a real `IPAddress`. The attribute cannot carry one directly, though, and the method pair is the mechanism the component model offers for non-primitive defaults.

To keep `Reset` from becoming a fourth copy of the literals, I introduce `DefaultRack` and `DefaultSlot` constants. The constructor, the setter fallbacks and the `DefaultValue` attributes on Rack and Slot all use them. Constants are valid attribute arguments, so those attributes keep their present values of 0 and 2. The range checks themselves stay as they are, so out-of-range values still reset to the same numbers as before. I update the Rack comment so it names the default rather than the literal 0.

`Reset` assigns through the public setters rather than the fields. That way each property that actually changes raises its `PropertyChanged` notification, and `WatchDevice` probably relays those upward as it does for edits in the grid. One subtlety follows from the `Address` setter: it compares with `!=`, which for `IPAddress` is a reference comparison. An address parsed from "0.0.0.0" is therefore a different instance from `IPAddress.Any`, and `Reset` raises "Address" even though the value is the same. That is harmless and matches how the setter already behaves for any assignment.

Here is an example. An endpoint loaded with Address 192.168.0.1, Rack 70000 and Slot 3 has rack 0 after the setter fallback. Today the only way back to defaults is a new object. With `Reset` it becomes 0.0.0.0, rack 0, slot 2. It raises "Address" and "Slot", but not "Rack", because the rack is already at its default. In the grid, an untouched endpoint currently shows Address as modified. After the change it shows as default, and choosing reset on a changed address sets it back to the any-address.

Callers see a few differences. There is a new public `Reset` method and two public constants. The `DefaultValue` attribute is no longer on `Address`, which only a designer or grid would notice. XML output is unaffected, because `ToXElement` still writes all three attributes unconditionally and `FromXElement` is untouched. The calls `WatchDevice` makes to `FromXElement`, `CreateEndPoint`, `ToXElement` and the constructor keep working as today.

A test should check several things. `Reset` restores 0.0.0.0, 0 and 2 from arbitrary values, and it raises notifications only for the properties that change. A fresh endpoint reports `ShouldSerializeAddress` as false, both with `IPAddress.Any` and with `IPAddress.Parse("0.0.0.0")`. Through `TypeDescriptor`, `CanResetValue` on Address is false for a default endpoint and true after setting another address. `ResetValue` on Address then succeeds and returns it to the any-address.

@@ -19,6 +19,16 @@
         /// </para>
         /// </value>
         public static readonly string ElementName = "EndPoint";
+
+        /// <summary>
+        /// The rack number used when none or an out-of-range one is given.
+        /// </summary>
+        public const int DefaultRack = 0;
+
+        /// <summary>
+        /// The slot number used when none or an out-of-range one is given.
+        /// </summary>
+        public const int DefaultSlot = 2;
 
         /// <summary>
         /// Returns a <see cref="WatchDeviceEndPoint"/> object initialized with
@@ -65,6 +75,18 @@
             // The current address, rack and slot are copied into a new library endpoint each time
             // this is called.
             return new IPDeviceEndPoint(address, rack, slot);
+        }
+
+        /// <summary>
+        /// Restores the address, rack and slot of the WatchDeviceEndPoint
+        /// object to their default values.
+        /// </summary>
+        public void Reset() {
+            // Assigned through the properties so that change notifications
+            // are raised for every value that actually changes.
+            Address = IPAddress.Any;
+            Rack    = DefaultRack;
+            Slot    = DefaultSlot;
         }
 
         /// <undoc />
@@ -103,7 +125,6 @@
         /// </para>
         /// </value>
         [Category("General")]
-        [DefaultValue("0.0.0.0")]
         [DisplayName("Address")]
         [Description("The IP address of the PLC device its data is to be " +
                      "watched.")]
@@ -119,6 +140,16 @@
             }
         }
 
+        // Used by the property grid instead of a DefaultValue attribute,
+        // which cannot hold an IPAddress.
+        private bool ShouldSerializeAddress() {
+            return !IPAddress.Any.Equals(address);
+        }
+
+        private void ResetAddress() {
+            Address = IPAddress.Any;
+        }
+
         /// <summary>
         /// Gets or sets the rack number of the PLC device.
         /// </summary>
@@ -128,17 +159,17 @@
         /// </para>
         /// </value>
         [Category("Location")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultRack)]
         [DisplayName("Rack")]
         [Description("The rack number of the PLC device.")]
         [NotifyParentProperty(true)]
         public int Rack {
             get { return rack; }
             set {
-                // Out-of-range racks fall back to 0 instead of throwing, e.g. 70000 or -1 becomes
-                // 0.
+                // Out-of-range racks fall back to DefaultRack instead of throwing, e.g. 70000 or
+                // -1 becomes DefaultRack.
                 if ((value < ushort.MinValue) || (value > ushort.MaxValue))
-                    value = 0;
+                    value = DefaultRack;
 
                 if (rack != value) {
                     rack = value;
@@ -156,7 +187,7 @@
         /// </para>
         /// </value>
         [Category("Location")]
-        [DefaultValue(2)]
+        [DefaultValue(DefaultSlot)]
         [DisplayName("Slot")]
         [Description("The slot number of the PLC device.")]
         [NotifyParentProperty(true)]
@@ -164,7 +195,7 @@
             get { return slot; }
             set {
                 if ((value < ushort.MinValue) || (value > ushort.MaxValue))
-                    value = 2;
+                    value = DefaultSlot;
 
                 if (slot != value) {
                     slot = value;
@@ -177,8 +208,8 @@
         /// <undoc />
         public WatchDeviceEndPoint() {
             address = IPAddress.Any;
-            rack    = 0;
-            slot    = 2;
+            rack    = DefaultRack;
+            slot    = DefaultSlot;
         }
         private IPAddress address;
         private int       rack, slot;
